The cylinder cert selection can hand back pull settings that make no sense. If the lab assignment and step were never set, the caller silently gets settings for assignment 0, step 0. A selected row with a blank cylinder ID becomes a pull from an unnamed cylinder, and one without a cert ID fails with a bare cast error that doesn't say which row is at fault.

In all these cases, refuse the whole request with an InvalidOperationException whose message says what is missing, covering every incomplete row at once. Rows without a reference ID, empty selections and explicitly set zero IDs must keep working.

GetSelectedCylinderPullSources builds a CylinderSourcePullSettings from the two IDs the control holds, then walks the selected rows and adds one setting per row. It trusts everything it reads. The comment above the constructor call even admits that a call without SetLabAssignmentStep yields settings for assignment 0 and step 0. For an object that says which cylinder feeds which lab step, that is a wrong answer dressed as a valid one.

The rows have two weaknesses of their own. The cylinder ID goes through ToString, and DBNull.Value turns into an empty string that way, so a row with no cylinder passes quietly. The cert ID is unboxed with a direct cast to int, and DBNull.Value cannot be unboxed to int, so a row with no cert throws InvalidCastException. One gap is silent and the other is loud but unhelpful, because the cast error names neither the row nor the column.

Take a row with cylinder CYL-7, reference R-12 and a null cert. Today the loop reaches the cast and throws InvalidCastException. With the new check the method throws InvalidOperationException, and its message includes the line "Cylinder CYL-7 (reference R-12) has no certificate ID." Now take a row with a null cylinder, reference R-12 and cert 41. Today AddCylinderSourcePullSetting receives an empty string, R-12 and 41, and nobody is told. Afterwards the message includes "Certificate 41 (reference R-12) has no cylinder ID."

For the unset step I want a flag, not a test for zero. The fields start at 0, but SetLabAssignmentStep accepts any int, so 0 may also be something a caller passes on purpose, perhaps for an assignment that is not saved yet. I can't rule that out from this code. A boolean that SetLabAssignmentStep turns on separates "never set" from "set to 0", and anyone who follows the documented order gets the same IDs through as before.

I considered skipping incomplete rows and returning the rest. That would be gentler, but the user picked those rows, and a result that silently covers two of three cylinders is hard to notice at the bench. The other mild option, substituting 0 for a missing cert, repeats the assignment 0 problem in another column. Refusing the whole request is the only choice that never hands back something different from what was selected.

If I throw at the first bad row, a user with four incomplete rows has to fix or deselect them one at a time. So the loop collects a sentence per bad row, carries on, and throws once after the table has been disposed. Complete rows met along the way are still added to the local result, but that object is dropped when the exception goes out. Adding a setting is probably a pure in-memory operation on that object, which is worth confirming in its class.

The reference ID gets different treatment. It is also converted with ToString, so a null reference arrives as an empty string today, but nothing here says a reference is mandatory. Rejecting it could block selections that are perfectly usable. I leave it accepted and passed on exactly as now, and in a message about another missing value I print "none" so the sentence still reads properly.

A cylinder ID made only of spaces counts as missing too, since it identifies nothing. The trimming serves the check and the message only, and the value handed to AddCylinderSourcePullSetting stays untrimmed. The cert check uses IsNull on the row, and a present value still goes through the same int cast. An empty selection runs no loop iterations and still yields a result with no entries, as long as the step has been set.

Both failures use InvalidOperationException, because in each case the control is not in a state that can produce settings. The type needs the System namespace, and the list of messages needs System.Collections.Generic. Code that caught InvalidCastException for a missing cert would notice the difference, though relying on that seems unlikely. The comments that describe the 0 and 0 outcome have to go, and the method's documentation should state when it throws.

PullCylinderCertSettingsDlg hosts this control through a designer field, so that dialog is where the exception most likely surfaces. The row messages are whole sentences, one per line, so they could go straight into a message box. Whether the dialog already catches exceptions around the call still has to be checked. If it does not, the user fares no worse with a null cert than with today's cast error, but a blank cylinder will now raise one where it used to slip through.

Tests should pin down that a call before SetLabAssignmentStep throws, while a call after setting 0 and 0 does not. A null cert and a null or whitespace cylinder should each throw with the identifying values in the message, and two bad rows should both appear in a single exception. A row with only its reference missing should still yield a setting with an empty reference, and complete rows should come through with unchanged values.

@@ -2,8 +2,11 @@
  * Lets the user pick cylinder certificate rows and turns that selection into a
  * CylinderSourcePullSettings object for one lab assignment step. A caller first sets the
  * assignment and step with SetLabAssignmentStep. It then calls GetSelectedCylinderPullSources,
- * which adds one pull setting per selected row.
+ * which adds one pull setting per selected row. That call throws when the assignment and step
+ * were never set, or when a selected row has no cylinder ID or no cert ID.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using System.Data;
@@ -30,6 +33,12 @@
         /// </summary>
         private int labAssignmentID;
         private int stepID;
+
+        /// <summary>
+        /// True once SetLabAssignmentStep has run. The IDs alone cannot tell this, because a
+        /// caller may also pass 0.
+        /// </summary>
+        private bool labAssignmentStepSet;
         #endregion
 
         #region Public Property Accessors
@@ -63,17 +72,25 @@
         {
             labAssignmentID = aLabAssignmentID;
             stepID = aStepID;
+            labAssignmentStepSet = true;
         }
 
         /// <summary>
         /// Gets the formatted list of what cylinders to pull what sources from
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One pull setting per selected row</returns>
+        /// <exception cref="InvalidOperationException">
+        /// SetLabAssignmentStep was not called, or a selected row has no cylinder ID or no cert ID.
+        /// </exception>
         public CylinderSourcePullSettings GetSelectedCylinderPullSources()
         {
-            // Takes the assignment and step IDs now held, so a call without SetLabAssignmentStep
-            // yields settings for assignment 0 and step 0.
+            if (!labAssignmentStepSet)
+            {
+                throw new InvalidOperationException("The lab assignment and step must be set before cylinder pull sources can be read.");
+            }
+
             CylinderSourcePullSettings result = new CylinderSourcePullSettings(this.LabAssignmentID, this.StepID);
+            List<string> loProblems = new List<string>();
 
             // The table of selected rows is disposed once the loop ends; with no selection the
             // loop does not run and the result has no entries.
@@ -81,15 +98,55 @@
             {
                 foreach (DataRow loR in loSelectedSrcs.Rows)
                 {
+                    // Incomplete rows are collected, so that one message can name all of them.
+                    string problem = DescribeMissingPullValues(loR);
+                    if (problem.Length > 0)
+                    {
+                        loProblems.Add(problem);
+                        continue;
+                    }
+
                     // Cylinder and reference IDs are converted with ToString, while the cert ID is
-                    // unboxed straight to int. For example, two selected rows give two calls, each
+                    // unboxed straight to int. For example, two complete rows give two calls, each
                     // with that row's cylinder, reference and cert values.
                     result.AddCylinderSourcePullSetting(loR[TableFieldNames._tf_CylinderID].ToString(),
                                                         loR[TableFieldNames._tf_ReferenceID].ToString(),
                                                         (int)loR[TableFieldNames._tf_CertID]);
                 }
             }
+
+            if (loProblems.Count > 0)
+            {
+                throw new InvalidOperationException("The selected rows cannot be used as cylinder pull sources:" + Environment.NewLine +
+                                                    string.Join(Environment.NewLine, loProblems.ToArray()));
+            }
             return result;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Describes which required IDs a selected row lacks, or returns an empty string when it
+        /// has both. A missing reference ID is allowed and is not reported.
+        /// </summary>
+        private static string DescribeMissingPullValues(DataRow aRow)
+        {
+            string cylinderID = aRow[TableFieldNames._tf_CylinderID].ToString().Trim();
+            string referenceID = aRow[TableFieldNames._tf_ReferenceID].ToString().Trim();
+            bool certMissing = aRow.IsNull(TableFieldNames._tf_CertID);
+
+            if (referenceID.Length == 0)
+                referenceID = "none";
+
+            if (cylinderID.Length == 0 && certMissing)
+                return "A row (reference " + referenceID + ") has no cylinder ID and no certificate ID.";
+            if (cylinderID.Length == 0)
+                return "Certificate " + aRow[TableFieldNames._tf_CertID] + " (reference " + referenceID + ") has no cylinder ID.";
+            if (certMissing)
+                return "Cylinder " + cylinderID + " (reference " + referenceID + ") has no certificate ID.";
+            return string.Empty;
         }
 
         #endregion
